Every local name in the global JavaScript namespace is currently accepted, so a misspelt call such as alret for alert is reported as available and compiles cleanly, and the mistake can only show up at run time. Let whoever sets up the library optionally state which global functions exist, so that other names count as unavailable and are rejected with an explanation. Without such a list, behaviour must not change.

The availability test compares only the namespace URI of the component name, and bind is guarded by the same comparison. The local name plays no part in either decision. That is a sensible default, because the compiler cannot know what the page defines on its window object, but it leaves no way to use that knowledge when somebody does have it. A misspelt name is turned into a call like any other, and nothing objects until the stylesheet runs.

The natural place for the option is the constructor, since the accepted names are a property of the library as a whole and not of a single lookup. StylesheetPackageEE creates the library with no arguments, so that form has to keep its meaning: the field stays null there, and null means that every local name is accepted. I considered checking only in bind, but then the availability test would say yes to a name that bind refuses. Both therefore go through one small helper, isDeclared. I also leave arity out of the list, because JavaScript functions can be called with varying numbers of arguments and a fixed count would refuse legitimate calls.

Take a call to alret with one argument, in the right namespace. Today isAvailable returns true and bind goes on to build the call. With a library constructed from a collection holding alert and confirm, isAvailable returns false, and bind adds a reason naming alret to the reasons list and returns null. A call to alert passes isDeclared and reaches the same code as before. With the no-argument library, alret is still accepted exactly as it is now.

The check in bind sits inside the namespace branch, so a function from some other namespace never picks up a misleading remark about JavaScript names. In isAvailable the order does not matter, as a foreign namespace gives false either way. An empty collection is a valid list and accepts nothing, which is different from having no list at all. Matching is case-sensitive, as JavaScript identifiers are. The constructor copies the collection into its own set, which matters because copy returns the same instance: a caller altering its collection later must not alter a library that is already shared. The comment there justifies returning this by the absence of fields, so it needs a new justification, namely that the only field is fixed at construction. The opening comment's claim that any local name is accepted also needs qualifying.

Tests should pin down that the no-argument library still accepts an arbitrary name, that a declared name is both available and bound, and that an undeclared one is unavailable, yields null from bind and leaves exactly one reason containing the name. One more should change the source collection after construction and confirm that the answers stay the same, and another should check that a name outside the namespace adds no reason.

@@ -1,8 +1,9 @@
 /*
  * Resolves calls to functions in one fixed namespace by rewriting each one into a call of the
  * three-argument call function from IXSLFunctionSet, aimed at the result of the window function.
- * isAvailable and bind test the same namespace URI, so any local name with any arity in that
- * namespace is accepted. For names outside it, bind returns null.
+ * isAvailable and bind test the same namespace URI. Any local name with any arity in that
+ * namespace is accepted, unless the library was constructed with a collection of declared names;
+ * then only those names are accepted, still with any arity. For all other names, bind returns null.
  */
 using net.sf.saxon;
 using net.sf.saxon.expr;
@@ -14,8 +15,27 @@
 {
 	public class JSFunctionLibrary : FunctionLibrary
 	{
+		// The local names that are accepted, or null if every local name is accepted.
+		private readonly java.util.Set declaredNames;
+
+		public JSFunctionLibrary(java.util.Collection declaredNames)
+			: base()
+		{
+			// Copied, so that later changes to the caller's collection have no effect here.
+			this.declaredNames = new java.util.HashSet(declaredNames);
+		}
+
+		private bool isDeclared(string localName)
+		{
+			return declaredNames == null || declaredNames.contains(localName);
+		}
+
 		public virtual bool isAvailable(SymbolicName.F functionName)
 		{
+			if (!isDeclared(functionName.getComponentName().getLocalPart()))
+			{
+				return false;
+			}
 			return java.lang.String.instancehelper_equals("http://weldelia.com/ns/globalJS", functionName.getComponentName().getURI());
 		}
 
@@ -24,6 +44,11 @@
 			var componentName = functionName.getComponentName();
 			if (java.lang.String.instancehelper_equals("http://weldelia.com/ns/globalJS", componentName.getURI()))
 			{
+				if (!isDeclared(componentName.getLocalPart()))
+				{
+					reasons.add("JavaScript function " + componentName.getLocalPart() + " is not one of the declared global functions");
+					return null;
+				}
 				try
 				{
 					// For f(1, 2) in the namespace, the built expression is call(window(), 'f',
@@ -53,7 +78,7 @@
 
 		public virtual FunctionLibrary copy()
 		{
-			// The class has no fields, so copy returns the same instance.
+			// The only field never changes after construction, so copy returns the same instance.
 			return this;
 		}
 
